On the new-patient report's filter screen, the three referral options can only be switched one at a time. Someone who wants every new patient has to turn on each missing option, then remember which ones were on to get back to a narrower report.

The screen should be able to offer one bindable setting that shows whether all three are selected and turns them all on together. Turning it off again should bring back the earlier choice, or clear all three if there is none. It must follow changes to single options, and existing error checks and saved themes must keep working as they do.

The view model for the new-patient choices has three independent booleans: referred by a patient, referred by other, and not referred. Each setter stores its value and then recomputes HasErrors, because at least one of the three has to stay selected. Nothing ties the three together beyond that check, so a screen bound to this class has no single value for "everything" and no way to ask for it.

Take a user who has only the referred-by-patient option on, so the three values are true, false, false. To run the report over all new patients they switch the other two on, and to return they switch the same two off. The class keeps no memory of the narrower choice, so the user has to. If they switch off the wrong ones and end with nothing selected, HasErrors turns true.

I want one more bindable boolean on the same class, AreAllReferralOptionsSelected. Reading it says whether all three are on. Setting it to true turns them all on, and setting it to false undoes that. It belongs here because this class already owns the three options and the rule about them. The filter's top-level view model only needs to keep exposing this one as it does now.

A three-state value is the obvious alternative, with null meaning a partial selection. I decide against it because of how a WPF check box behaves: a click on the indeterminate state sends false, so a user with a partial choice would lose it and land straight in the error state. With a plain boolean a partial selection reads as false, the next click sends true, and that is the useful direction.

Switching off needs some thought because of the at-least-one rule. If false always cleared the three options, every use of the new setting would end in an error that the user has to repair. So I remember the selection at the moment all three are turned on through the new setting, and false brings it back. Only when there is nothing to bring back do all three go off, and then HasErrors reports it just as it does when the last option is switched off by hand.

The notification has to go through the property itself. The file always raises changes by calling SetValue with a backing field from inside the property's own setter, and that call probably takes the property name from its caller. A helper that calls SetValue on the new field would then announce the wrong name. I therefore let the option setters assign the new property, and the property's setter tells the two situations apart by comparing the incoming value with what the three options currently say.

If the value already matches the options, the assignment is a refresh and only needs storing. If it differs, somebody is asking for a change, so the options are set first and the value is stored afterwards. Setting false while the selection is partial matches the current state, so it changes no option. That seems right to me: the selection is already not complete.

While all three are being set, each option setter still runs. HasErrors is recomputed every time, as today, but the refresh and the forgetting of the remembered choice must be held back, or the first option written would wipe the values the next ones need. A private flag does this, and I reset it in a finally block so that a listener throwing in the middle does not leave the class permanently ignoring single changes.

Following the first example through the new lines: setting true remembers true, false, false and turns all three on, with HasErrors staying false. Setting false then writes true, false, false back. At no point in either pass are all three off, because the restore starts from everything on and only switches off what was not chosen before. A bound error indicator does not flicker.

The second example starts from false, false, false, where HasErrors is true. Setting true clears the error as soon as the first option goes on, and all three end up selected. Setting false restores the empty selection, so HasErrors is true again. That is the state the user started from, and it is reported honestly rather than hidden by picking an option on their behalf.

A change to a single option outside the bulk operation drops the remembered choice. Suppose the user turns all on, then switches one off and on again by hand. The full selection is now their own work, and going back to something from several steps earlier would be surprising. In that case false clears all three. The same holds when a theme arrives with all three on, since ApplyTheme presumably writes through these setters and there is no earlier choice to return to.

The new property carries no ThemeProperty attribute. It is derived entirely from the three options, which remain the stored settings, so a second stored copy could only disagree with them. It would also ask the saved themes for a value they do not have. Its backing field starts as false, which agrees with three options that also start as false, so no extra step is needed in the constructor around ApplyTheme.

The three existing properties keep their names and types, and setting one of them still updates HasErrors straight after the value is stored. What a listener can notice is an additional change notification when the selection becomes complete or stops being complete. The filter view will probably need a check box bound to the new property before users benefit from it, and that is separate work. The comments describing the class should mention the new behaviour, so I bring them along.

Tests should pin down the round trip from a partial selection and from an empty one, with HasErrors checked at both ends. They should also cover reaching the full selection one option at a time, where the new property must become true by itself, and leaving it by switching a single option off. One more case should change an option by hand after a bulk selection, complete the set again, and confirm that false then clears all three. Setting false on a partial selection should leave the options untouched.

@@ -5,7 +5,8 @@
  * into the options object that the report is generated from. Each smaller view model holds
  * settings marked with ThemeProperty and calls ApplyTheme at the end of its constructor.
  * IncludeNewPatientsViewModel recomputes HasErrors whenever a referral option changes, so at least
- * one of the three must stay selected.
+ * one of the three must stay selected. Its AreAllReferralOptionsSelected switches all three on
+ * together, and switching it off again brings back the choice made before that.
  */
 using System.Linq;
 using Rallato.Common.Helpers;
@@ -153,6 +154,10 @@
     #endregion
 }
 
+/// <summary>
+/// Holds the three referral options that decide which new patients are reported, together with a
+/// single switch that covers all of them.
+/// </summary>
 public class IncludeNewPatientsViewModel : SettingsSelectionBaseViewModel
 {
     #region Constructor
@@ -175,6 +180,30 @@
 
     #region Bind properties
 
+    /// <summary>
+    /// True while all three referral options are selected. Setting it to true selects them all.
+    /// Setting it to false afterwards brings back the selection that was in place before, or
+    /// clears all three when there is none to go back to.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from the three options, so it is deliberately not a ThemeProperty.
+    /// </remarks>
+    public bool AreAllReferralOptionsSelected
+    {
+        get => _areAllReferralOptionsSelected;
+        set
+        {
+            // A refresh that comes from one of the options always matches them already. Only a
+            // request to change the selection differs.
+            if (value != GetAreAllReferralOptionsSelected())
+            {
+                ApplyToAllReferralOptions(value);
+            }
+
+            SetValue(ref _areAllReferralOptionsSelected, value);
+        }
+    }
+
     public PatientRangeSelectionViewModel PatientSelectionData
     {
         get => _patientSelectionData;
@@ -200,7 +229,7 @@
             SetValue(ref _isReferredByPatientIncluded, value);
             // Re-evaluated after every change, so switching off the last selected referral option
             // sets HasErrors to true at once.
-            HasErrors = GetHasError();
+            RefreshReferralState();
         }
     }
 
@@ -211,7 +240,7 @@
         set
         {
             SetValue(ref _isReferredOtherPatientIncluded, value);
-            HasErrors = GetHasError();
+            RefreshReferralState();
         }
     }
 
@@ -222,7 +251,7 @@
         set
         {
             SetValue(ref _isNotReferredSelected, value);
-            HasErrors = GetHasError();
+            RefreshReferralState();
         }
     }
 
@@ -238,6 +267,78 @@
     private bool _isNotReferredSelected;
     private PatientRangeSelectionViewModel _patientSelectionData;
     private ReferredByRangeSelectionViewModel _referredBySelectionData;
+    private bool _areAllReferralOptionsSelected;
+    /// <summary>
+    /// True while all three options are being set together, so that their setters do not treat
+    /// the writes as changes made one by one.
+    /// </summary>
+    private bool _isApplyingToAllReferralOptions;
+    /// <summary>
+    /// The selection to go back to when AreAllReferralOptionsSelected is switched off. All three
+    /// are false when there is no earlier selection.
+    /// </summary>
+    private bool _wasReferredByPatientIncluded;
+    private bool _wasReferredByOtherIncluded;
+    private bool _wasNotReferredSelected;
+
+    /// <summary>
+    /// Called by every referral option after its value is stored.
+    /// </summary>
+    private void RefreshReferralState()
+    {
+        HasErrors = GetHasError();
+
+        if (_isApplyingToAllReferralOptions)
+        {
+            // The AreAllReferralOptionsSelected setter stores its own value once all are set.
+            return;
+        }
+
+        // A change to a single option makes the remembered selection out of date.
+        RememberReferralSelection(false, false, false);
+        AreAllReferralOptionsSelected = GetAreAllReferralOptionsSelected();
+    }
+
+    /// <summary>
+    /// Selects all three options, or returns them to the remembered selection.
+    /// </summary>
+    private void ApplyToAllReferralOptions(bool areSelected)
+    {
+        if (areSelected)
+        {
+            RememberReferralSelection(
+                IsReferredByPatientIncluded,
+                IsReferredByOtherIncluded,
+                IsNotReferredSelected);
+        }
+
+        _isApplyingToAllReferralOptions = true;
+        try
+        {
+            IsReferredByPatientIncluded = areSelected || _wasReferredByPatientIncluded;
+            IsReferredByOtherIncluded = areSelected || _wasReferredByOtherIncluded;
+            IsNotReferredSelected = areSelected || _wasNotReferredSelected;
+        }
+        finally
+        {
+            _isApplyingToAllReferralOptions = false;
+        }
+    }
+
+    private void RememberReferralSelection(
+        bool isReferredByPatientIncluded,
+        bool isReferredByOtherIncluded,
+        bool isNotReferredSelected)
+    {
+        _wasReferredByPatientIncluded = isReferredByPatientIncluded;
+        _wasReferredByOtherIncluded = isReferredByOtherIncluded;
+        _wasNotReferredSelected = isNotReferredSelected;
+    }
+
+    private bool GetAreAllReferralOptionsSelected()
+    {
+        return IsReferredByPatientIncluded && IsReferredByOtherIncluded && IsNotReferredSelected;
+    }
 
     private protected bool GetHasError()
     {
